HighlightManager picks up its MSHTML services again every time the browser's f event fires, but it carries on with the highlights of the document that was there before. Elements of the old document still count as selected, and their segments are later handed to services that never created them. The earlier services are overwritten without being released. Highlights should belong to one document: when a new one is initialized, nothing stays selected and the old objects are released. Dispose should leave nothing tracked or unreleased either. SelectionChanged should stay silent in both cases, as it does for ClearAll.

The handler for the browser's f event calls InitializeServices, and that method assigns every service field afresh from _webBrowser.Document. It does nothing else. In particular it does not look at _highlightData, so if the event fires a second time, the dictionary still holds the elements and segments gathered under the first document, while every service field already points at the second one.

That mismatch is the root of the trouble. A segment is created by AddSegment on one particular services object and should go back to that same object through RemoveSegment. After the second f event, RemoveHighlight takes the old data.Segment and passes it to the new _selectionServices, and then passes the old data.HighlightSegment to the new _oldHighlightRenderingServices. Neither of them created what it is given. The likely result is a failed COM call, or a call that quietly does nothing.

There is a release problem beside it. _editServices, _selectionServices and _nativeSelectionStyle are exactly the three objects that Dispose passes to ComHelper.ac, so they are meant to be let go explicitly. InitializeServices overwrites all three without that call, so each further document leaves three objects behind until the garbage collector gets to them.

Callers do feel the stale state. The table designer checks IsEmpty before it acts on the Delete key, and the cell selector passes SelectedElements straight back into SelectElements after a toggle. With leftovers in the dictionary, the first check probably lets Delete through for cells that are no longer in the document, and the second asks the new markup services to place pointers next to elements of the old document.

Take an example. Cells A and B are highlighted, then a new document arrives, and the user toggles cell C. Under the present lines the dictionary holds two entries after the f event and three after the toggle, so the following SelectElements call works on A, B and C, and the handlers of SelectionChanged are told about all three. Under the new lines the dictionary is empty after the f event and holds only C after the toggle, so one element is processed and reported.

The smallest repair would be to call ClearAll at the top of InitializeServices and add three ComHelper.ac calls. I don't want that, for two reasons. ClearAll goes through RemoveHighlight, which lets exceptions escape, and a document that is being left may well refuse the call. An exception there would stop the new services from being obtained at all. It would also keep the seven loose fields whose common lifetime is only implied.

So I gather the services into one private nested class, DocumentServices, with one instance per document. The constructor does what InitializeServices does now, in the same order, including the ComHelper.ac call on the markup container. Its Dispose passes the edit services, the selection services and the render style to ComHelper.ac. The display, markup and highlight rendering services are only casts of the document object, and the present Dispose does not release them, so the new one doesn't either.

The handler then has three steps. DetachHighlights takes the old segments out through the old services, ReleaseDocument lets go of the entries, the elements and the services, and only then is the new DocumentServices built. The order matters: once _services has been replaced, the right object for removing the old segments is gone.

I considered comparing the old and the new document object, and keeping the highlights if they are the same. I don't trust that test, because a document object can probably be loaded with new content and keep its identity. Dropping the highlights every time is simple and predictable. It is also why DetachHighlights really tries to remove the segments: if the same document is still on screen, a drawn highlight that nobody tracks any more could never be taken away.

DetachHighlights catches Exception around the two removal calls for each entry. That is broad, but COM interop maps failure codes to several exception types, and none of them should cost the new document its services. The drawn segment goes first, so a refusal on the selection segment can't leave it painted. RemoveHighlight does not get this tolerance, because there the document is the current one and a failure should still surface. It also keeps its order of selection segment first, then highlight segment.

The null checks around RemoveSegment would now be needed in three places: when a highlight is replaced, when it is removed and when the document is left. I put them into RemoveHighlightSegment and RemoveSelectionSegment on the new class. The sequence when an element is highlighted again does not change: the old highlight segment out, the new one in, then the same for the selection segment. The case before the first f event is also as it was, since the first use of a missing service still fails with a NullReferenceException.

Dispose has a smaller version of the same gap. It passes the keys and the three services to ComHelper.ac, but it leaves the segments alone and the dictionary filled. With ReleaseDocument in their place, each entry is disposed as well and the dictionary ends up empty. I don't call DetachHighlights there: Dispose makes no RemoveSegment calls today, and the browser may already be shutting down at that point. A second Dispose then finds no entries and no services, so it no longer repeats the ComHelper.ac calls.

The remaining question is whether dropping the highlights should raise SelectionChanged. The header comment says that ToggleElement and ClearAll do not raise it, and a handler called in the middle of document initialization might touch state that is not ready yet. I keep it silent and say so in the comments on the event and in the header. The designer passes the event's elements on to its table highlighter, so it still has to be checked whether that one resets itself for a new document.

A test needs a browser that fires f twice. It should highlight two elements, fire the event again, and check that IsEmpty is true, that SelectedElements is empty and that SelectionChanged was not raised by the switch. Selecting one element afterwards should report exactly that one. A second case should make the old document refuse RemoveSegment and check that highlighting in the new document still works. A third should dispose the manager with highlights present and check that IsEmpty is true.

@@ -3,9 +3,11 @@
  * from each highlighted element to a HighlightEntry holding two segments. One segment comes from
  * the highlight rendering services, drawn with a render style created from the document. The other
  * comes from the editor's selection services. The services are obtained in the handler for the
- * browser's f event, so adding highlights needs that event to have fired. SelectElements and
- * SelectElementsAndRefresh raise SelectionChanged with a copy of the current keys; ToggleElement
- * and ClearAll do not. SelectionChangedEventArgs copies the list again, so handlers get a list
+ * browser's f event, so adding highlights needs that event to have fired. Highlights belong to one
+ * document: each time the event fires, those of the previous document are dropped together with
+ * its services. SelectElements and SelectElementsAndRefresh raise SelectionChanged with a copy of
+ * the current keys; ToggleElement and ClearAll do not, and neither does a change of document.
+ * SelectionChangedEventArgs copies the list again, so handlers get a list
  * independent of later changes.
  */
 using System;
@@ -17,15 +19,14 @@
 internal class HighlightManager : IDisposable
 {
     private C1WebBrowserBase _webBrowser = null;
-    private IHTMLDocument4 _document4 = null;
-    private IDisplayServices _displayServices = null;
-    private IMarkupServices _markupServices = null;
-    private IHTMLEditServices _editServices = null;
-    private IHighlightRenderingServices _oldHighlightRenderingServices = null;
-    private ISelectionServices _selectionServices = null;
-    private IHTMLRenderStyle _nativeSelectionStyle = null;
-    /// <summary>
-    /// Each key here gets ComHelper.ac when it is removed, cleared or disposed.
+    /// <summary>
+    /// Services of the document that all current highlights belong to. Null until the browser's f
+    /// event has fired, and again after Dispose.
+    /// </summary>
+    private DocumentServices _services = null;
+    /// <summary>
+    /// Holds elements of the current document only. Each key here gets ComHelper.ac when it is
+    /// removed, cleared or disposed, or when another document takes over.
     /// </summary>
     private Dictionary<IHTMLElement, HighlightEntry> _highlightData = new Dictionary<IHTMLElement, HighlightEntry>();
 
@@ -34,8 +35,17 @@
         _webBrowser = webBrowser;
         _webBrowser.f += DocumentInitializedHandler;
     }
+
+    /// <summary>
+    /// Not raised when highlights are dropped because the document has changed. The selection is
+    /// simply empty from then on, as it is after ClearAll.
+    /// </summary>
     public event SelectionTrackerHandler SelectionChanged;
 
+    /// <summary>
+    /// True as well right after a new document has been initialized, whatever was highlighted in
+    /// the previous one.
+    /// </summary>
     public bool IsEmpty
     {
         get
@@ -120,27 +130,51 @@
 
     private void DocumentInitializedHandler(object sender, EventArgs e)
     {
-        InitializeServices();
-    }
-
-    /// <summary>
-    /// Every service interface is taken from the same document object. The selection services are
-    /// obtained for the document's markup container, and ComHelper.ac is called on the container
-    /// afterwards.
-    /// </summary>
-    private void InitializeServices()
-    {
-        _document4 = _webBrowser.Document as IHTMLDocument4;
-        _displayServices = (_document4 as IDisplayServices);
-        _markupServices = (_document4 as IMarkupServices);
-        _oldHighlightRenderingServices = (_document4 as IHighlightRenderingServices);
-        IHTMLDocument2 doc2 = _webBrowser.Document;
-        _editServices = ComHelper.k(doc2);
-        _nativeSelectionStyle = _document4.createRenderStyle(IntPtr.Zero);
-
-        IMarkupContainer container = ComHelper.ab(_webBrowser.Document, typeof(IMarkupContainer).GUID) as IMarkupContainer;
-        _editServices.GetSelectionServices(container, out _selectionServices);
-        ComHelper.ac(container);
+        // The old segments have to go back to the services that created them, so this comes
+        // before the services are replaced.
+        DetachHighlights();
+        ReleaseDocument();
+        _services = new DocumentServices(_webBrowser);
+    }
+
+    /// <summary>
+    /// Takes the segments of all highlights out of the document that is being left. The drawn
+    /// segment goes first, because it is the one that would stay visible.
+    /// </summary>
+    private void DetachHighlights()
+    {
+        foreach (HighlightEntry data in _highlightData.Values)
+        {
+            try
+            {
+                _services.RemoveHighlightSegment(data);
+                _services.RemoveSelectionSegment(data);
+            }
+            catch (Exception)
+            {
+                // The old document may be gone already and refuse the call. Its failure codes map
+                // to several exception types, and none may keep the new document from its services.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of everything that belongs to the current document: segments, elements and
+    /// services. It makes no RemoveSegment calls; DetachHighlights does that where it is wanted.
+    /// </summary>
+    private void ReleaseDocument()
+    {
+        foreach (KeyValuePair<IHTMLElement, HighlightEntry> pair in _highlightData)
+        {
+            pair.Value.Dispose();
+            ComHelper.ac(pair.Key);
+        }
+        _highlightData.Clear();
+        if (_services != null)
+        {
+            _services.Dispose();
+            _services = null;
+        }
     }
 
     /// <summary>
@@ -150,7 +184,7 @@
     IMarkupPointer ToMarkupPointer(IHTMLElement element, ScaleMode adjacent)
     {
         IMarkupPointer pointer;
-        _markupServices.CreateMarkupPointer(out pointer);
+        _services.Markup.CreateMarkupPointer(out pointer);
         pointer.MoveAdjacentToElement(element, (int)adjacent);
         return pointer;
     }
@@ -158,7 +192,7 @@
     IDisplayPointer ToDisplayPointer(IMarkupPointer pointer)
     {
         IDisplayPointer result;
-        _displayServices.CreateDisplayPointer(out result);
+        _services.Display.CreateDisplayPointer(out result);
         result.MoveToMarkupPointer(pointer, null);
         return result;
     }
@@ -186,19 +220,13 @@
             _highlightData.Add(e, new HighlightEntry());
         }
         HighlightEntry data = _highlightData[element];
-        if (data.HighlightSegment != null)
-        {
-            _oldHighlightRenderingServices.RemoveSegment(data.HighlightSegment);
-        }
-        IHighlightSegment oldSegment;
-        _oldHighlightRenderingServices.AddSegment(beginDisplay, endDisplay, _nativeSelectionStyle, out oldSegment);
-        data.HighlightSegment = oldSegment;
-        if (data.Segment != null)
-        {
-            _selectionServices.RemoveSegment(data.Segment);
-        }
+        _services.RemoveHighlightSegment(data);
+        IHighlightSegment highlightSegment;
+        _services.HighlightRendering.AddSegment(beginDisplay, endDisplay, _services.SelectionStyle, out highlightSegment);
+        data.HighlightSegment = highlightSegment;
+        _services.RemoveSelectionSegment(data);
         ISegment segment;
-        _selectionServices.AddSegment(begin, end, out segment);
+        _services.Selection.AddSegment(begin, end, out segment);
         data.Segment = segment;
 
         ComHelper.ac(begin);
@@ -216,20 +244,78 @@
         if (_highlightData.ContainsKey(element))
         {
             HighlightEntry data = _highlightData[element];
-            if (data.Segment != null)
-            {
-                _selectionServices.RemoveSegment(data.Segment);
-            }
-            if (data.HighlightSegment != null)
-            {
-                _oldHighlightRenderingServices.RemoveSegment(data.HighlightSegment);
-            }
+            _services.RemoveSelectionSegment(data);
+            _services.RemoveHighlightSegment(data);
             if (removeFromDictionary)
             {
                 ComHelper.ac(element);
                 _highlightData.Remove(element);
             }
             data.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The MSHTML services of one document. There is one instance per document, so a segment is
+    /// always removed through the same services that added it.
+    /// </summary>
+    private class DocumentServices : IDisposable
+    {
+        public readonly IDisplayServices Display;
+        public readonly IMarkupServices Markup;
+        public readonly IHighlightRenderingServices HighlightRendering;
+        public readonly ISelectionServices Selection;
+        public readonly IHTMLRenderStyle SelectionStyle;
+        private readonly IHTMLEditServices _editServices;
+
+        /// <summary>
+        /// Every service interface is taken from the same document object. The selection services
+        /// are obtained for the document's markup container, and ComHelper.ac is called on the
+        /// container afterwards.
+        /// </summary>
+        public DocumentServices(C1WebBrowserBase webBrowser)
+        {
+            IHTMLDocument4 document4 = webBrowser.Document as IHTMLDocument4;
+            Display = (document4 as IDisplayServices);
+            Markup = (document4 as IMarkupServices);
+            HighlightRendering = (document4 as IHighlightRenderingServices);
+            IHTMLDocument2 doc2 = webBrowser.Document;
+            _editServices = ComHelper.k(doc2);
+            SelectionStyle = document4.createRenderStyle(IntPtr.Zero);
+
+            IMarkupContainer container = ComHelper.ab(webBrowser.Document, typeof(IMarkupContainer).GUID) as IMarkupContainer;
+            _editServices.GetSelectionServices(container, out Selection);
+            ComHelper.ac(container);
+        }
+
+        public void RemoveHighlightSegment(HighlightEntry entry)
+        {
+            if (entry.HighlightSegment != null)
+            {
+                HighlightRendering.RemoveSegment(entry.HighlightSegment);
+            }
+        }
+
+        public void RemoveSelectionSegment(HighlightEntry entry)
+        {
+            if (entry.Segment != null)
+            {
+                Selection.RemoveSegment(entry.Segment);
+            }
+        }
+
+        /// <summary>
+        /// Display, Markup and HighlightRendering are casts of the document object itself, so they
+        /// are not passed to ComHelper.ac.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_editServices != null)
+                ComHelper.ac(_editServices);
+            if (Selection != null)
+                ComHelper.ac(Selection);
+            if (SelectionStyle != null)
+                ComHelper.ac(SelectionStyle);
         }
     }
 
@@ -285,21 +371,13 @@
     }
 
     /// <summary>
-    /// ComHelper.ac is called on every stored element and on the services and style created in
-    /// InitializeServices. The f handler is detached so the services are not created again.
+    /// Releases the stored elements, their segments and the document's services, and leaves no
+    /// highlight tracked. The segments are not removed from the document, which may be closing.
+    /// The f handler is detached so the services are not created again.
     /// </summary>
     public void Dispose()
     {
-        foreach (IHTMLElement key in _highlightData.Keys)
-        {
-            ComHelper.ac(key);
-        }
-        if (_editServices != null)
-            ComHelper.ac(_editServices);
-        if (_selectionServices != null)
-            ComHelper.ac(_selectionServices);
-        if (_nativeSelectionStyle != null)
-            ComHelper.ac(_nativeSelectionStyle);
+        ReleaseDocument();
         if (_webBrowser != null)
             _webBrowser.f -= DocumentInitializedHandler;
     }
